The snapshot address can only be requested with an empty profile token, so on a camera with several media profiles nobody can say which one the snapshot should belong to. Let callers name the profile they want. Requests that name none must keep working exactly as now.

GetSnapshotUri takes no argument, and the body it posts to the camera's own IP always carries the empty element <ns0:ProfileToken/>. Whatever comes back is therefore the camera's own choice, or possibly a refusal if the device insists on a token. The camera class already asks for stream addresses per profile through GetStreamUri(p), yet it fills snapshotUri from a call that cannot carry the same token. The gap is purely in what gets sent.

I want an overload that accepts the profile token, with the parameterless method delegating to it with null. An optional parameter would also keep the existing call compiling, but it changes the signature that already built callers bind to, and an overload avoids that. Copying the method with a different body string would duplicate the camera check and the handling of the reply for the sake of one element, so I prefer a single method that builds the token element and then posts it to the same address as before.

With no profile, the element has to stay in its self-closing form. An empty pair of tags means the same in XML, but camera parsers can be picky, and there is no reason to alter a request that works today. So GetSnapshotUri() sends <ns0:ProfileToken/> now and still does afterwards, and null or "" passed to the overload gives the same text. GetSnapshotUri("Profile_2") does not compile today; with the overload it sends <ns0:ProfileToken>Profile_2</ns0:ProfileToken>. The token goes into the body as given, so callers should pass it the way the camera reports it.

When _camera is null, ret still starts as "" and no request goes out, with or without a profile. A test should pin down the posted body for null, "" and a real token, and that the target stays the camera's /onvif/Media address in each case. Whether a given camera honours the token still has to be checked against real devices.

@@ -98,12 +98,31 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Asks for the snapshot Uri without naming a profile; the choice is left to the camera.
+	/// </summary>
 	public string GetSnapshotUri()
+	{
+		return GetSnapshotUri(null);
+	}
+
+	/// <summary>
+	/// Asks for the snapshot Uri of the given profile token. A null or empty token names no
+	/// profile. Returns an empty string if there is no camera or no Uri is found in the reply.
+	/// </summary>
+	public string GetSnapshotUri(string Profile)
 	{
 		string ret = "";
 		if(_camera != null)
 		{
-			string GetSnapshotUriResponse = hr.Request("POST", this.header + "<ns1:Body><ns0:GetSnapshotUri><ns0:ProfileToken/></ns0:GetSnapshotUri></ns1:Body></SOAP-ENV:Envelope>", "http://" + _camera.IP + "/onvif/Media");
+			// The profile token is inserted into the XML as is; without one the element stays empty.
+			string ProfileToken = "<ns0:ProfileToken/>";
+			if (!string.IsNullOrEmpty(Profile))
+			{
+				ProfileToken = "<ns0:ProfileToken>" + Profile + "</ns0:ProfileToken>";
+			}
+
+			string GetSnapshotUriResponse = hr.Request("POST", this.header + "<ns1:Body><ns0:GetSnapshotUri>" + ProfileToken + "</ns0:GetSnapshotUri></ns1:Body></SOAP-ENV:Envelope>", "http://" + _camera.IP + "/onvif/Media");
 
 			// Buscamos el Snapshot
 			if (!string.IsNullOrEmpty(GetSnapshotUriResponse))
